The base form's translation routine does three jobs in one body: it decides which resource table applies, looks up each text, and works out how to assign that text to six unrelated kinds of component. The rule about which table wins is hard to pick out, and the label pass at load is similarly muddled, asking for every control a question whose answer never varies. Please make both passes easier to read and extend, with each decision stated once. This is a tidy-up only: forms must translate and display exactly as they do today.

OnTranslate is the heart of this form, and it is harder to read than its job deserves. After finding the provider it declares a null ResourceManager, fills it through a branch that tests a type and then casts to that same type, does this again for the event arguments, and later walks a six-way chain of type tests inside the loop. Three separate questions sit in one body: which table applies, what the text is, and how a given component receives it.

The first question carries a real rule, and it is the one most easily misread. A form that is an ITranslatableContainer uses the table from GetRessMgr; only a form that is not one looks at the event, and only when the event is an LVTranslateEventArgs. Because the result lands in a shared variable that is null from the start, a reader has to trace the else to see that the two sources never combine. I want that rule in a method of its own, named for the question it answers, with its return statements showing the precedence.

The subtle case is a container whose GetRessMgr returns null. Today the else branch is skipped, the variable stays null, and the method returns without translating, even if the event has a table to offer. It would be tempting to write the helper as a coalescing expression, own table or else event table, but that would start translating such a form from the event. So FindResourceManager returns whatever the container gives as soon as the form proves to be a container, null included.

Inside that helper I use the as operator with a null test instead of an is followed by a cast. Each type is then named in a single conversion, and the call on the result needs no nested parentheses. I stay away from pattern variables in the type test: the surrounding code is written in an older style, and I have no reason to demand a newer compiler for a tidy-up.

The second piece is assigning the text. Control, MenuItem, ToolStripItem, ToolBarButton, StatusBarPanel and ColumnHeader each have a Text property, but no shared base type or interface declares it for all six. The chain therefore has to exist somewhere. I move it whole into SetComponentText, in the same order, so the loop reads as a lookup followed by an assignment, and a further kind of component has one obvious place to go.

I considered two ways of shortening that chain. Finding a property called Text by reflection would be brief, but it would also reach components that the chain ignores today, which changes results. A table of setters keyed by type would need to handle subclasses, since a Button must match Control, and that is more machinery than six tests. I also keep the casts in the chain: converting with as would need six locals and more lines than it saves.

With those two methods in place, the loop's early continue becomes unnecessary. A missing key gives a null text, and the assignment simply runs only when the text is not null. The existing remark about keeping the designer's text stays directly above that test and remains true. The summary on OnTranslate currently explains the table rule, so that explanation moves to the helper that now owns it, and the summary says instead when the form is left alone.

Take a form that is not a container, with a Button registered, and an event whose table gives "Close" for its ID. Under the present lines the first test fails, the second takes the event's ResourceManager, and the Control branch sets Text to "Close". Under the new ones FindResourceManager returns that same manager and SetComponentText sets the same "Close". If the table has no entry, the text is null in both versions and the button keeps what it had.

Now take a call with EventArgs.Empty; LVColumnWidthForm does call OnTranslate(this, EventArgs.Empty). For a container the argument is irrelevant and its own table is used, before and after. For a form that is not a container, the present variable stays null and the method returns; the new helper fails the conversion to LVTranslateEventArgs, returns null, and the caller returns at the same check. Since OnTranslate is public and virtual, and LVTimerForm calls the base version from its own override, its signature has to stay exactly as it is.

The label pass has a smaller version of the same muddle. ClearLineLimit tests for Label, casts to read AutoEllipsis, and tests sLabelFormat for null on every label without AutoEllipsis that it meets. That field is static and readonly, and is null whenever Label has no string_format field, so the answer is the same for the whole walk. I ask it once in OnLoad and do not start the walk when there is nothing to clear. Where the field is absent the current walk visits controls without altering any label, so skipping it loses nothing.

When the field is present, a label with AutoEllipsis false inside a panel still has LineLimit removed, because the recursion into each child stays. A label with AutoEllipsis true still keeps its flags. The walk now relies on its caller having checked the field, and as the recursive method is private I am content to state that precondition in a summary above it. The call to base.OnLoad still comes after the pass, so handlers run by it find the labels in the same state as before.

Tests should pin down the table choice first: a container with its own table ignores the event's, a container returning null translates nothing, and a plain form uses the event's table. One component of each of the six kinds should receive its text, and a missing key should leave the old text alone. For labels, a nested one with and one without AutoEllipsis would cover the walk, though that check only means something on a runtime where string_format exists. No caller should notice any difference, as the new methods are private.

@@ -82,19 +82,15 @@
 		}
 
 		/// <summary>
-		/// Gives each component registered with this form's provider the text of its ID, from the
-		/// form's own table when it is an ITranslatableContainer, else from the event's table.
+		/// Gives each component registered with this form's provider the text of its ID. A form
+		/// without a provider, or for which no table is found, is left as it is.
 		/// </summary>
 		public virtual void OnTranslate(object paramSender, EventArgs paramEvent)
 		{
 			LVLanguagePropertyProvider aProvider = (LVLanguagePropertyProvider)LVLanguage.LanguagePropertyProviderHashtable[this];
 			if (aProvider == null)
 				return;
-			ResourceManager aResourceManager = null;
-			if (this is ITranslatableContainer)
-				aResourceManager = ((ITranslatableContainer)this).GetRessMgr();
-			else if (paramEvent is LVTranslateEventArgs)
-				aResourceManager = ((LVTranslateEventArgs)paramEvent).ResourceManager;
+			ResourceManager aResourceManager = FindResourceManager(paramEvent);
 			if (aResourceManager == null)
 				return;
 
@@ -102,21 +98,44 @@
 			{
 				string aText = aResourceManager.GetString(aProvider.GetTranslationID(aComponent));
 				// A key missing from the table keeps the designer's text.
-				if (aText == null)
-					continue;
-				if (aComponent is Control)
-					((Control)aComponent).Text = aText;
-				else if (aComponent is MenuItem)
-					((MenuItem)aComponent).Text = aText;
-				else if (aComponent is ToolStripItem)
-					((ToolStripItem)aComponent).Text = aText;
-				else if (aComponent is ToolBarButton)
-					((ToolBarButton)aComponent).Text = aText;
-				else if (aComponent is StatusBarPanel)
-					((StatusBarPanel)aComponent).Text = aText;
-				else if (aComponent is ColumnHeader)
-					((ColumnHeader)aComponent).Text = aText;
+				if (aText != null)
+					SetComponentText(aComponent, aText);
 			}
+		}
+
+		/// <summary>
+		/// Table of the form's texts: its own when it is an ITranslatableContainer, even if that
+		/// one is null, else the event's; null when the event carries none.
+		/// </summary>
+		private ResourceManager FindResourceManager(EventArgs paramEvent)
+		{
+			ITranslatableContainer aContainer = this as ITranslatableContainer;
+			if (aContainer != null)
+				return aContainer.GetRessMgr();
+			LVTranslateEventArgs aTranslateEvent = paramEvent as LVTranslateEventArgs;
+			if (aTranslateEvent != null)
+				return aTranslateEvent.ResourceManager;
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the Text of a component. The kinds handled have no common type declaring that
+		/// property, hence the tests; a component of any other kind is left alone.
+		/// </summary>
+		private static void SetComponentText(object paramComponent, string paramText)
+		{
+			if (paramComponent is Control)
+				((Control)paramComponent).Text = paramText;
+			else if (paramComponent is MenuItem)
+				((MenuItem)paramComponent).Text = paramText;
+			else if (paramComponent is ToolStripItem)
+				((ToolStripItem)paramComponent).Text = paramText;
+			else if (paramComponent is ToolBarButton)
+				((ToolBarButton)paramComponent).Text = paramText;
+			else if (paramComponent is StatusBarPanel)
+				((StatusBarPanel)paramComponent).Text = paramText;
+			else if (paramComponent is ColumnHeader)
+				((ColumnHeader)paramComponent).Text = paramText;
 		}
 
 		/// <summary>
@@ -127,18 +146,24 @@
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
-			ClearLineLimit(this);
+			if (sLabelFormat != null)
+				ClearLineLimit(this);
 			base.OnLoad(e);
 		}
 
 		private static readonly FieldInfo sLabelFormat = typeof(Label).GetField("string_format", BindingFlags.Instance | BindingFlags.NonPublic);
 
+		/// <summary>
+		/// Clears the flag on the labels below the given control, at any depth, except those with
+		/// AutoEllipsis. Only to be called when sLabelFormat is not null.
+		/// </summary>
 		private static void ClearLineLimit(Control paramParent)
 		{
 			foreach (Control aControl in paramParent.Controls)
 			{
-				if (aControl is Label && !((Label)aControl).AutoEllipsis && sLabelFormat != null)
-					((StringFormat)sLabelFormat.GetValue(aControl)).FormatFlags &= ~StringFormatFlags.LineLimit;
+				Label aLabel = aControl as Label;
+				if (aLabel != null && !aLabel.AutoEllipsis)
+					((StringFormat)sLabelFormat.GetValue(aLabel)).FormatFlags &= ~StringFormatFlags.LineLimit;
 				ClearLineLimit(aControl);
 			}
 		}
